Resuming an NPC can do the wrong thing when there is nothing to resume. If a scripted walk has already finished, a later stop and resume runs its completion callback again. If an NPC is already moving, an extra resume can freeze it. Resuming should only continue an action that was really interrupted, and a walk should report its completion once, so scenes do not replay steps or strand characters.

Both faults come from how m_prevNpcState is used. It is the state to return to after a stop, and SetNpcState records it only on a real change. ResumeMovement hands it back to SetNpcState whenever roaming is not STANDING, without asking whether the NPC is stopped. The end of a walk sets m_npcState to STOP but leaves m_prevNpcState alone, and it invokes moveDistInDirAnimComplete without forgetting it.

Take a finished walk first. MoveNpcDistInDir writes the saved state directly, presumably as MOVING_TO_TARGET so that an interrupted walk can continue. At the end the current state is STOP and the saved one is still MOVING_TO_TARGET. A stop then changes nothing, because the state is already STOP, and the next resume puts the NPC back into MOVING_TO_TARGET. It is probably still at its destination, so the finishing branch runs again and so does the callback. With the new lines both states are STOP at that point, so the same resume leaves the NPC at STOP and the callback count stays at one.

Now take a roaming NPC that is stopped once and resumed twice. After the stop the current state is STOP and the saved one ROAMING. The first resume swaps them, giving ROAMING with STOP saved. Today the second resume swaps them back and the NPC freezes. With the guard, the second resume sees ROAMING and returns, so the NPC keeps roaming. This matters because the UI manager triggers shadow transformations and also calls ResumeMovement itself; whether both can resume the same NPC still has to be checked. The same swap would halt a scripted walk that was stopped once and then resumed twice, and its callback would never arrive.

I considered having SetNpcState refuse to save STOP, but other classes call it directly, and changing what it records affects more than resuming. The check belongs in ResumeMovement, after the animation controllers restart, so those still resume unconditionally. The STANDING rule stays as it is. For the walk, resetting the saved state is what cures the replay; dropping the callback as well makes it single-use even if something sets MOVING_TO_TARGET directly later.

Order matters in the finishing branch. The ancient lair scene starts walks with completion callbacks, and a callback may well start the next walk. So I reset the saved state and take the callback into a local before invoking it; clearing afterwards would wipe out the new walk's own callback and saved state. Tests should pin down four things: a finished walk followed by stop and resume calls back once, a doubled resume leaves a roaming NPC roaming, an interrupted walk still completes after a resume, and a walk started from a callback still reports its own end. The comment on m_prevNpcState also has to mention the new direct write.

@@ -63,7 +63,7 @@
         private InkManager m_inkManager = default;
         /// <summary>
         /// State to return to after a stop. SetNpcState records it only on a real change, and
-        /// MoveNpcDistInDir writes it directly.
+        /// MoveNpcDistInDir and the end of MoveToTarget write it directly.
         /// </summary>
         private NpcState m_prevNpcState;
 
@@ -458,9 +458,14 @@
         public void ResumeMovement()
         {
             // Animation updates restart unconditionally. The saved state is restored only when
-            // roaming is not STANDING, so a standing NPC stays in STOP.
+            // the NPC is stopped and roaming is not STANDING, so a standing NPC stays in STOP.
             if (m_animController != null) m_animController.ResumeUpdatingAnimation();
             else m_eightDirectionsAnimController.ResumeUpdatingAnimation();
+
+            // An NPC that is already roaming or walking has nothing to resume. Restoring the saved
+            // state here would swap it with the current one and freeze the NPC, for example when
+            // two resumes follow a single stop.
+            if (m_npcState != NpcState.STOP) return;
 
             // Stop the movement only if the npc is not standing
             if (m_npcRoaming.GetRoamState() != NpcRoaming.RoamState.STANDING) SetNpcState(m_prevNpcState);
@@ -627,11 +632,19 @@
             }
             else
             {
+                // The walk is over, so the saved state is reset too. Otherwise a later
+                // ResumeMovement would return to MOVING_TO_TARGET and finish the walk again.
                 m_npcState = NpcState.STOP;
-
-                if (moveDistInDirAnimComplete != null)
-                {
-                    moveDistInDirAnimComplete();
+                m_prevNpcState = NpcState.STOP;
+
+                // Cleared before the call, because the callback may start another walk with a
+                // callback of its own.
+                VoidCallback walkComplete = moveDistInDirAnimComplete;
+                moveDistInDirAnimComplete = null;
+
+                if (walkComplete != null)
+                {
+                    walkComplete();
                 }
             }
         }
